The yoyo's tether point is fixed where the cursor is when the weapon fires, so moving the mouse while holding does nothing and the player cannot steer. We want an optional setting, off by default, that makes the tether follow the cursor while fire is held. Designers need to tune how fast it follows and how far it may stray from its starting point. It should lock for good on release, stand still while paused, and the drawn line should match. When enabled, the built-in fallback description should mention it, and the localized template should be able to tell.

The weapon takes one world position for the cursor when it triggers and passes it as anchorWorld to a separate coroutine per ball. The comment above the StartCoroutine call says outright that moving the cursor afterwards does not move the tether point. Holding the button therefore controls only timing: the player decides when to let go, but cannot influence where the ball is being swung. For something called a yoyo that is a thin kind of control.

The anchor shows up in two places that matter while a run is alive: the joint's connected anchor and the first point of the line, which UpdateLineRenderers sets from anchorWorld. If I update anchorWorld itself and copy it to dj.connectedAnchor, the line follows with no drawing change. The coroutine parameter is already captured by that local function, so a second local function can write to it in the same way.

Simply assigning the cursor position to the anchor every frame would be the shortest version, but I don't want it. The mouse can cross the screen in one frame, and the joint would then have to correct a huge error at once and fling the ball. So the anchor travels toward the cursor at a limited speed, using Vector2.MoveTowards with anchorFollowSpeed times Time.deltaTime. That also bounds the speed the moving anchor itself can feed into the swing, which matters because an early release during retract keeps the ball's velocity.

Speed alone still lets a patient player walk the tether anywhere, so there is a second limit, anchorMaxDrift, measured from the point where the weapon was fired. I clamp the target, not the result: the offset from anchorOrigin goes through Vector2.ClampMagnitude, and the anchor moves toward that point. It starts at the centre of the circle and always heads for a point inside it, so it never leaves. Zero or less means no limit, which the tooltip has to say.

The option is off by default. Existing weapon assets were tuned around a fixed tether, and I know of a test that builds this effect with distances and durations but sets nothing about the anchor, so it has to keep getting the fixed one. With anchorFollowsCursor false, followAnchor starts false and UpdateAnchor returns on its first line, before it reads any input or touches the joint or the body.

Release is the part that needs care. A release during the extend phase ends that loop, but the run carries on into the wait loop and then into retract. The fallback text promises that releasing locks the yoyo, so the anchor has to stop there and stay stopped. I can't assume weaponFireUp remains true after the frame of release; it may well be a one-frame signal. So UpdateAnchor clears followAnchor when it sees the release, and nothing sets it again during that run.

That only works if the first check after a release happens in the same frame. There is no yield between the end of the extend loop and the first pass of the wait loop, so calling UpdateAnchor at the top of the wait loop sees the same input state that ended the extend. If the wait has already run out, control goes straight on to retract, where a release is handled by the early exit before the anchor is considered. In that loop I put the call after the early exit, so a released run never moves the anchor on its last frame.

Pause interacts with this too. Each loop has a pause branch that redraws the line and continues. If I placed the call below that branch, a release made during a pause in the wait phase could be missed and the tether would resume chasing the cursor afterwards. So the call goes above the pause branch in every loop, and inside UpdateAnchor the release test comes before the pause test. While paused, the anchor itself does not move.

Take an anchor fired at (0, 0) with the cursor moved to (5, 0) and kept there, a follow speed of 12, a drift of 3 and frames of 0.05 seconds. Today the tether stays at (0, 0) for the whole run, and the line keeps starting there. With following on, the target clamps to (3, 0), each frame moves the anchor 0.6, and it goes through (0.6, 0) and (1.2, 0) to arrive at (3, 0) on the fifth frame, where it stays however far out the cursor sits.

Now let the player release just after the third of those frames, with the anchor at (1.8, 0). The extend loop ends, the first wait pass sees the release and clears followAnchor, and the tether stays at (1.8, 0) through the rest of the wait and the retract. Without that latch, and with a release signal lasting one frame, the anchor would carry on to (3, 0) after the player had let go, which is the opposite of locking.

There are a few smaller traps. MoveTowards with a negative step moves away from its target, so the speed goes through Mathf.Max with zero, and a zero speed simply leaves the anchor alone. A ball at rest may have a sleeping body that ignores a changed joint, so I call WakeUp on ballRB when the anchor has actually moved, and skip both when it hasn't. The rope length schedule is left alone: it is still based on where the run began, and only the centre of the tether shifts.

When several balls are active, each coroutine keeps its own anchor. They all begin at the same point, read the same cursor and take the same step, so tethers from one trigger stay together until a run ends. A shared anchor held on the effect would save a little arithmetic, but overlapping triggers would then fight over a single value, and every run would need to know which trigger it belonged to.

The description should not hide the behaviour. The fallback string gains a line about the anchor following the cursor, only when the option is on, so its text is unchanged otherwise. The localized template lives outside this code, so all I can do here is hand it a followsCursor value that translators can use. Named placeholders should make an extra value harmless to templates that ignore it, though it is worth checking one language to be sure.

Tests should pin the default first: with the option off, moving the cursor mid-run leaves connectedAnchor at the trigger point. With it on, I would check the step after one frame, the stop at the drift limit, the zero-drift case reaching the cursor, and that a release during extend freezes the anchor even when the cursor keeps moving. A pause case should show the anchor still while paused and, if the release comes during that pause, still afterwards. The line's first point should equal the joint's anchor throughout.

@@ -31,6 +31,14 @@
     [Header("Joint Options")]
     public bool collideConnected = false;
 
+    [Header("Anchor Follow (optional)")]
+    [Tooltip("If set, the tether point chases the cursor while weapon fire is held, and locks on release.")]
+    public bool anchorFollowsCursor = false;
+    [Tooltip("Top speed of the tether point in world units per second. 0 keeps it in place.")]
+    public float anchorFollowSpeed = 12f;
+    [Tooltip("How far the tether point may stray from where the weapon was fired. 0 or less means no limit.")]
+    public float anchorMaxDrift = 3f;
+
     [Header("Momentum Hold")]
     [Tooltip("How many physics steps to pin the preserved velocity after early release.")]
     public int momentumHoldFixedTicks = 2;
@@ -60,8 +68,9 @@
         // Apply to each active ball (starts when weapon pressed)
         foreach (var ball in GameSingleton.Instance.gameStateMachine.activeBalls)
         {
-            // The anchor is captured once at trigger time, so moving the cursor afterwards does
-            // not move the tether point.
+            // The starting anchor is captured once at trigger time. Moving the cursor afterwards
+            // moves the tether point only when anchorFollowsCursor is set, and then each run
+            // tracks the cursor on its own.
             GameSingleton.Instance.gameStateMachine.StartCoroutine(YoyoRoutine(ball, anchorWorld));
         }
     }
@@ -87,13 +96,20 @@
                 bonk = sBonkV,
                 bonkValue,
                 bonksPerSecond,
-                wp = wpIcon
+                wp = wpIcon,
+                // Lets a template mention the moving anchor; templates that ignore it are unaffected.
+                followsCursor = anchorFollowsCursor
             });
         }
 
         // Fallback format
-        return $"Turn each {sBall} into a yoyo. {holdTok}: Extend toward max range. {releaseTok}: Lock and retract.\n" +
+        string fallback = $"Turn each {sBall} into a yoyo. {holdTok}: Extend toward max range. {releaseTok}: Lock and retract.\n" +
                        $"Yoyo will {sBonkV} for {bonkValue:F1}x{wpIcon} at {bonksPerSecond:F1}/s";
+
+        if (anchorFollowsCursor)
+            fallback += $"\n{holdTok}: The anchor follows the cursor.";
+
+        return fallback;
     }
 
 
@@ -213,12 +229,19 @@
         if (extendVFX != null)
             extendVFX.Spawn((Vector2)ball.transform.position, default(Quaternion));
 
+        // Drift is measured from the point where the weapon was fired.
+        Vector2 anchorOrigin = anchorWorld;
+        // Cleared by UpdateAnchor on the first release it sees and never set again in this run.
+        bool followAnchor = anchorFollowsCursor;
+
         float startTime = Time.time;
         float t = 0f;
         // The extend phase ends when extendDuration elapses, when the ball is destroyed or
         // inactive, or when weaponFireUp is set.
         while (t < extendDuration && ball && ball.gameObject.activeInHierarchy && !Singleton.Instance.playerInputManager.weaponFireUp)
         {
+            UpdateAnchor();
+
             // While paused, the timer does not advance but the line is still redrawn. Every branch
             // yields exactly one frame.
             if (Singleton.Instance.pauseManager.isPaused) { UpdateLineRenderers(ref lr); yield return null; continue; }
@@ -239,6 +262,10 @@
         // 2) Wait at max for a short time
         while (ball && ball.gameObject.activeInHierarchy && (Time.time - startTime) < (delayBeforeRetract))
         {
+            // Called before the pause check so that a release during extend, or while paused,
+            // still locks the anchor.
+            UpdateAnchor();
+
             if (Singleton.Instance.pauseManager.isPaused) { UpdateLineRenderers(ref lr); yield return null; continue; }
             UpdateLineRenderers(ref lr);
             yield return null;
@@ -284,6 +311,9 @@
                 Object.Destroy(dj);
                 yield break;
             }
+
+            // Not reached on an early release, so the anchor never moves on the run's last frame.
+            UpdateAnchor();
 
             // Release is checked before pause, so releasing while paused still ends the run.
             if (Singleton.Instance.pauseManager.isPaused) { UpdateLineRenderers(ref lr); yield return null; continue; }
@@ -312,6 +342,39 @@
         if (ball) ball.gameObject.layer = originalLayer;
         if (dj != null) Object.Destroy(dj);
 
+        // Moves the tether point toward the cursor while the button is held. Called once per
+        // frame, ahead of UpdateLineRenderers, so the line is drawn from the new anchor.
+        void UpdateAnchor()
+        {
+            if (!followAnchor) return;
+
+            // Release is checked before pause, so releasing while paused still locks the anchor.
+            if (Singleton.Instance.playerInputManager.weaponFireUp)
+            {
+                followAnchor = false;
+                return;
+            }
+
+            if (Singleton.Instance.pauseManager.isPaused) return;
+
+            Vector2 target = Singleton.Instance.playerInputManager.mousePosWorldSpace;
+            // Clamping the target is enough: the anchor starts at the centre of the allowed
+            // circle and only ever moves toward points inside it.
+            if (anchorMaxDrift > 0f)
+                target = anchorOrigin + Vector2.ClampMagnitude(target - anchorOrigin, anchorMaxDrift);
+
+            // The speed limit keeps a fast mouse flick from flinging the ball. The Max matters
+            // because a negative step would move away from the target.
+            float step = Mathf.Max(0f, anchorFollowSpeed) * Time.deltaTime;
+            Vector2 next = Vector2.MoveTowards(anchorWorld, target, step);
+            if (next == anchorWorld) return;
+
+            anchorWorld = next;
+            dj.connectedAnchor = anchorWorld;
+            // A sleeping body might not react to the moved anchor.
+            ballRB.WakeUp();
+        }
+
         void UpdateLineRenderers(ref LineRenderer lr)
         {
             if (lr == null) return;
